The two emptying reports carry no information about how they were produced. A printed report 1 or report 2 shows site after site, but nothing on the paper says which period, district, operator or tank unit was chosen, or whether futile trips counted as emptyings. Two printouts with different criteria look alike, and nobody can see at a glance how many sites, tanks or collections the report holds. Each non-empty report should open with a short block that lists the chosen criteria, using the same names as the dropdowns, followed by the totals. The "Ingen ejendomme." answer stays as it is.

Today GetReport1 and GetReport2 split the callback argument on tabs and run the site query. If nothing comes back they return "Ingen ejendomme.". Otherwise they loop over the sites and append a site block, its tanks and, for report 2, the collections of each tank. The StringBuilder therefore starts directly with the first site's "Lokalitet" table, and the criteria in arrayOfParameters are only used to build SQL. Once the HTML is printed there is no trace of the period, the district filter, the inVain flag, the operator or the tank unit, and no count of anything.

The fix is a criteria-and-totals block in front of the site blocks. The totals are only known once the loops have finished, so the header is built after the loop and prepended: the method returns the header followed by sb.ToString(). This is cheaper than inserting into the StringBuilder afterwards, and the order of the existing site, tank and collection blocks and the page-break rule between sites stay exactly as they are. The "Ingen ejendomme." early return comes before any of this and keeps its text.

The counting is simple. The number of sites is DSsite.Tables[0].Rows.Count, which is already available. Tanks are summed as DStank.Tables[0].Rows.Count right after each tank query. In report 2, collections are summed as DScollect.Tables[0].Rows.Count right after each collect query. No extra service calls are needed for the totals.

The criteria need display names, because the callback only carries values. The dates are shown as they arrive, "dd-MM-yyyy - dd-MM-yyyy", which is the form the date text boxes hold. For the district, "null" means the "alle" item, and any other value is a code. To show the name the user picked, I look it up with a small query against ind_district, filtered on sys_type 'o' like the dropdown source. If no row matches, the code itself is shown instead of failing. The operator is handled the same way, and the lookup builds the text exactly as the operator dropdown does: address_name + ' - ' + COALESCE(ref_name, username). Both lookups go through GetDataFromService with GetMd5Hash like every other read, and they quote the value with SqlText the way the report filters already do. They are only run when a specific district or operator was chosen, so "alle" costs no call.

I considered passing the display texts from the browser as extra tab-separated fields. I reject that because the client script that builds the argument probably lives in the page markup, and the current argument layout is what both report methods index by position. Looking the names up on the server keeps the callback format unchanged. It also means the header shows what the database says the district is called, not what a client claims.

The tank unit label is where the file is awkward today. The eight labels exist twice: once as list items in SetTankUnits and once as the descriptions array in CreateCollectRecord. tankUnitColumns is a third parallel list, and the comments ask the reader to keep all three in the same order. The header would need a fourth copy. Instead I introduce one static label array that runs index for index with tankUnitColumns. SetTankUnits adds the "alle" item and then loops over both arrays, which produces the same eight items with the same texts and values in the same order as the hand-written lines. CreateCollectRecord points descriptions at the shared array, so its i - 3 indexing is untouched.

Mapping a unit value to its label goes through Array.IndexOf on tankUnitColumns. "null" is not in the whitelist and gives "alle". An unknown column name also gives "alle". That matches the builders, which silently drop an unknown unit and so leave the report unfiltered by unit. The header never claims a filter that the SQL did not apply.

The header itself is a new create function next to CreatePageBreak. It takes a title and two parallel arrays of labels and values, and renders the same underlined bold title table and printLabel/printText cell classes as CreateSiteRecord, so it prints in the same style. Values are passed through HtmlEncode, because district and operator names come from the database just like the row data that FillEmptyCells encodes. Labels are fixed strings in the code and are written as they are. A plain 30px spacer div follows. I use that rather than CreatePageBreak so the comment about n sites getting n-1 breaks stays true.

For report 1, the inVain flag is "1" when futile trips (collect_type '0') are excluded from what counts as an emptying. Anything else means they count. The header says "Tæller ikke som tømning" or "Tæller som tømning" accordingly.

Example: report 1 with the argument "01-01-2024\t15-03-2024\tnull\t1". Say the site query returns three sites with one, two and one tanks. Today the output begins with the first site's Lokalitet table, and the three site blocks are separated by two page-break divs. With the change the output begins with a "Udvalgskriterier" table holding Periode "01-01-2024 - 15-03-2024", Distrikt "alle", Forgæves kørsel "Tæller ikke som tømning", Antal ejendomme "3" and Antal tanke "4", then the spacer, then the same three site blocks and two breaks as before. No lookup call is made, since the district is "null".

Example: report 2 with the operator "null" and the tank unit "drain_clog". The header shows Udført af "alle" and Tankdel "Udløb", the label at the same index as drain_clog in the whitelist. With a unit of "foo", the SQL builders drop the unit filter and the header shows Tankdel "alle", which agrees with the data listed. If the site query finds nothing, both reports still return exactly "Ingen ejendomme." and no lookup runs.

Other places also have to change. The comment on tankUnitColumns and the doc comment of SetTankUnits currently point at the labels in CreateCollectRecord and SetTankUnits, and both must now name the shared array. The doc comments of GetReport1 and GetReport2 describe how many service calls are made, so they need the extra lookup calls for a chosen district or operator. The report 2 comment saying the district is used only at site level has to mention the header. The callback text still goes to CallBackHandler as one HTML string, so the client side probably needs no change, though the page script that inserts the result is worth checking.

A lookup can fail like any other read. It goes through GetDataFromService, so during a callback it throws the same ArgumentException that reaches OnError, exactly as a failing tank query does today. The header adds no new failure mode beyond one or two more calls.

A test should pin down several things. With the "alle" selections the header shows "alle" and the counts equal the number of rendered site, tank and collection blocks. A chosen district and operator show the same texts as their dropdown items. An unknown tank unit shows "alle". The "Ingen ejendomme." text is unchanged. The tank unit dropdown keeps its nine items in their present order.

@@ -48,9 +48,14 @@
     /// <summary>
     /// Whitelist of collection-status columns a report 2 filter may name; the order matches the
     /// status columns selected in Sql_Report2_Select_collect_Records and the labels in
-    /// CreateCollectRecord and SetTankUnits.
+    /// tankUnitLabels.
     /// </summary>
     private static readonly string[] tankUnitColumns = { "problem_access", "problem_inlet", "drain_clog", "t_tube_mis", "problem_chambre", "heavy_cover", "impeded_access", "problem_bottom" };
+    /// <summary>
+    /// Display names for tankUnitColumns, index for index; shared by the tank unit dropdown, the
+    /// unit lines of CreateCollectRecord and the criteria header of report 2.
+    /// </summary>
+    private static readonly string[] tankUnitLabels = { "Adgangsvej", "Indløb", "Udløb", "T-rør", "Kamre", "Dæksel", "Dæksel ikke fritlagt", "Tank" };
 
     /// <summary>
     /// Doubles every single quote so the value stays inside a quoted SQL literal, e.g. O'Hara
@@ -290,7 +295,8 @@
     /// <summary>
     /// Expects tab-separated begin date, end date, district code and inVain flag; a missing field
     /// makes the index throw. One query runs for the sites and then one per site for the tanks, so
-    /// service calls grow with the number of sites.
+    /// service calls grow with the number of sites; a chosen district adds one name lookup for the
+    /// criteria header that opens every non-empty report.
     /// </summary>
     private string GetReport1(string arguments)
     {
@@ -306,6 +312,8 @@
         {
             return "Ingen ejendomme.";
         }
+        // Counted while the sites are rendered, for the totals in the criteria header.
+        int tankCount = 0;
         // Each site block is followed directly by its tank rows.
         for (int i = 0; i < DSsite.Tables[0].Rows.Count; i++)
         {
@@ -315,6 +323,7 @@
             // The original date strings are passed again; each builder converts them itself.
             string sql_select_tank_records = Sql_Report1_Select_tank_Records(objSite[0].ToString(), arrayOfParameters[0], arrayOfParameters[1]);
             DataSet DStank = GetDataFromService(sql_select_tank_records, GetMd5Hash(sql_select_tank_records));
+            tankCount += DStank.Tables[0].Rows.Count;
             for (int j = 0; j < DStank.Tables[0].Rows.Count; j++)
             {
                 Object[] objTank = DStank.Tables[0].Rows[j].ItemArray;
@@ -328,19 +337,23 @@
                 sb.Append(CreatePageBreak());
             }
         }
-        return sb.ToString();
+        // The header is built last because it shows the totals, but it is placed first.
+        string[] labels = { "Periode:", "Distrikt:", "Forgæves kørsel:", "Antal ejendomme:", "Antal tanke:" };
+        string[] values = { arrayOfParameters[0] + " - " + arrayOfParameters[1], GetDistrictName(arrayOfParameters[2]), arrayOfParameters[3] == "1" ? "Tæller ikke som tømning" : "Tæller som tømning", DSsite.Tables[0].Rows.Count.ToString(), tankCount.ToString() };
+        return CreateReportHeader("Udvalgskriterier", labels, values) + sb.ToString();
     }
     /// <summary>
     /// Expects begin date, end date, district, operator and tank unit, tab-separated. Nests three
     /// levels of queries (site, tank, collection), one service call per tank and one per collection
-    /// list.
+    /// list; a chosen district or operator adds one name lookup each for the criteria header that
+    /// opens every non-empty report.
     /// </summary>
     private string GetReport2(string arguments)
     {
         string[] arrayOfParameters = arguments.Split("\t".ToCharArray());
 
-        // The district (index 2) is used only at site level; the operator and unit (3 and 4) are
-        // passed down to every level.
+        // The district (index 2) is used only at site level and in the header; the operator and
+        // unit (3 and 4) are passed down to every level.
         string sql_select_site_records = Sql_Report2_Select_site_Records(arrayOfParameters[0], arrayOfParameters[1], arrayOfParameters[2], arrayOfParameters[3], arrayOfParameters[4]);
         DataSet DSsite = GetDataFromService(sql_select_site_records, GetMd5Hash(sql_select_site_records));
 
@@ -350,6 +363,9 @@
             return "Ingen ejendomme.";
 
         }
+        // Counted while the sites are rendered, for the totals in the criteria header.
+        int tankCount = 0;
+        int collectCount = 0;
         for (int i = 0; i < DSsite.Tables[0].Rows.Count; i++)
         {
             Object[] objSite = DSsite.Tables[0].Rows[i].ItemArray;
@@ -359,6 +375,7 @@
             // least one tank.
             string sql_select_tank_records = Sql_Report2_Select_tank_Records(objSite[0].ToString(), arrayOfParameters[0], arrayOfParameters[1], arrayOfParameters[3], arrayOfParameters[4]);
             DataSet DStank = GetDataFromService(sql_select_tank_records, GetMd5Hash(sql_select_tank_records));
+            tankCount += DStank.Tables[0].Rows.Count;
             for (int j = 0; j < DStank.Tables[0].Rows.Count; j++)
             {
                 Object[] objTank = DStank.Tables[0].Rows[j].ItemArray;
@@ -367,6 +384,7 @@
                 // Collections print directly under their tank, newest first.
                 string sql_select_collect_records = Sql_Report2_Select_collect_Records(objTank[0].ToString(), arrayOfParameters[0], arrayOfParameters[1], arrayOfParameters[3], arrayOfParameters[4]);
                 DataSet DScollect = GetDataFromService(sql_select_collect_records, GetMd5Hash(sql_select_collect_records));
+                collectCount += DScollect.Tables[0].Rows.Count;
                 for (int k = 0; k < DScollect.Tables[0].Rows.Count; k++)
                 {
                     Object[] objCollect = DScollect.Tables[0].Rows[k].ItemArray;
@@ -379,7 +397,10 @@
                 sb.Append(CreatePageBreak());
             }
         }
-        return sb.ToString();
+        // The header is built last because it shows the totals, but it is placed first.
+        string[] labels = { "Periode:", "Distrikt:", "Udført af:", "Tankdel:", "Antal ejendomme:", "Antal tanke:", "Antal tømninger:" };
+        string[] values = { arrayOfParameters[0] + " - " + arrayOfParameters[1], GetDistrictName(arrayOfParameters[2]), GetOperatorName(arrayOfParameters[3]), GetTankUnitName(arrayOfParameters[4]), DSsite.Tables[0].Rows.Count.ToString(), tankCount.ToString(), collectCount.ToString() };
+        return CreateReportHeader("Udvalgskriterier", labels, values) + sb.ToString();
     }
 
     #region Common Functions
@@ -549,20 +570,16 @@
         }
     }
     /// <summary>
-    /// Values must match tankUnitColumns exactly, or IsTankUnitColumn drops the filter; the labels
-    /// follow the same order as descriptions in CreateCollectRecord.
+    /// Values come from tankUnitColumns, so IsTankUnitColumn always accepts them, and the texts
+    /// from tankUnitLabels in the same order, after an "alle" item with value "null".
     /// </summary>
     private void SetTankUnits()
     {
         DropDownList_Report2_TankUnit.Items.Add(new System.Web.UI.WebControls.ListItem("alle", "null"));
-        DropDownList_Report2_TankUnit.Items.Add(new System.Web.UI.WebControls.ListItem("Adgangsvej", "problem_access"));
-        DropDownList_Report2_TankUnit.Items.Add(new System.Web.UI.WebControls.ListItem("Indløb", "problem_inlet"));
-        DropDownList_Report2_TankUnit.Items.Add(new System.Web.UI.WebControls.ListItem("Udløb", "drain_clog"));
-        DropDownList_Report2_TankUnit.Items.Add(new System.Web.UI.WebControls.ListItem("T-rør", "t_tube_mis"));
-        DropDownList_Report2_TankUnit.Items.Add(new System.Web.UI.WebControls.ListItem("Kamre", "problem_chambre"));
-        DropDownList_Report2_TankUnit.Items.Add(new System.Web.UI.WebControls.ListItem("Dæksel", "heavy_cover"));
-        DropDownList_Report2_TankUnit.Items.Add(new System.Web.UI.WebControls.ListItem("Dæksel ikke fritlagt", "impeded_access"));
-        DropDownList_Report2_TankUnit.Items.Add(new System.Web.UI.WebControls.ListItem("Tank", "problem_bottom"));
+        for (int i = 0; i < tankUnitColumns.Length; i++)
+        {
+            DropDownList_Report2_TankUnit.Items.Add(new System.Web.UI.WebControls.ListItem(tankUnitLabels[i], tankUnitColumns[i]));
+        }
     }
 
     /// <summary>
@@ -598,6 +615,51 @@
         string sql = "SELECT settings_value FROM web_settings WHERE module_code = 'SEPTIK' AND settings_code = '" + settings_code + "'";
         DataSet DSreturn_value = GetDataFromService(sql, GetMd5Hash(sql));
         return DSreturn_value.Tables[0].Rows[0].ItemArray[0].ToString();
+    }
+    /// <summary>
+    /// Name shown in the report header for a district criterion: "null" gives "alle" like the
+    /// dropdown item, and a code without a matching 'o' district is shown as the code itself.
+    /// </summary>
+    private string GetDistrictName(string district_code)
+    {
+        if (district_code == "null")
+        {
+            return "alle";
+        }
+        string sql = "SELECT ind_district.name FROM ind_district WHERE ind_district.sys_type = 'o' AND ind_district.code = '" + SqlText(district_code) + "'";
+        DataSet DSdistrict = GetDataFromService(sql, GetMd5Hash(sql));
+        if (DSdistrict.Tables[0].Rows.Count == 0)
+        {
+            return district_code;
+        }
+        return DSdistrict.Tables[0].Rows[0].ItemArray[0].ToString();
+    }
+    /// <summary>
+    /// Operator text for the report header, built like the items of SetOperators; "null" gives
+    /// "alle", and an unknown op_id is shown as the id itself.
+    /// </summary>
+    private string GetOperatorName(string operator_id)
+    {
+        if (operator_id == "null")
+        {
+            return "alle";
+        }
+        string sql = "SELECT a.address_name + ' - ' + COALESCE(o.ref_name, o.username) FROM opc_operator o JOIN addresses a ON a.address_seq_no = o.address_seq_no WHERE o.op_id = '" + SqlText(operator_id) + "'";
+        DataSet DSoperator = GetDataFromService(sql, GetMd5Hash(sql));
+        if (DSoperator.Tables[0].Rows.Count == 0)
+        {
+            return operator_id;
+        }
+        return DSoperator.Tables[0].Rows[0].ItemArray[0].ToString();
+    }
+    /// <summary>
+    /// Label of a tank unit criterion; "null" and names outside tankUnitColumns give "alle",
+    /// matching the SQL builders, which leave the unit unfiltered in both cases.
+    /// </summary>
+    private static string GetTankUnitName(string tankUnit)
+    {
+        int index = Array.IndexOf(tankUnitColumns, tankUnit);
+        return index >= 0 ? tankUnitLabels[index] : "alle";
     }
 
     #endregion
@@ -668,9 +730,9 @@
     }
     private string CreateCollectRecord(object[] parms)
     {
-        // Indexed by i - 3, so entry 0 labels column 3 (problem_access) and entry 7 labels column
-        // 10 (problem_bottom).
-        string[] descriptions = {"Adgangsvej", "Indløb", "Udløb", "T-rør", "Kamre", "Dæksel", "Dæksel ikke fritlagt", "Tank" };
+        // Shares tankUnitLabels with the dropdown and the report header; indexed by i - 3, so
+        // entry 0 labels column 3 (problem_access) and entry 7 labels column 10 (problem_bottom).
+        string[] descriptions = tankUnitLabels;
 
         FillEmptyCells(ref parms);
 
@@ -699,6 +761,23 @@
 
     }
     /// <summary>
+    /// Criteria and totals block placed above the first site; labels[i] pairs with values[i], the
+    /// values are HTML-encoded like row data, and a 30px spacer separates it from the sites.
+    /// </summary>
+    private string CreateReportHeader(string title, string[] labels, string[] values)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append("<table style=\"font-weight:bold;\" cellpadding=\"0\" cellspacing=\"0\"><tr><td style=\"height:24px; text-decoration:underline;\">" + System.Web.HttpUtility.HtmlEncode(title) + "</td></tr></table>");
+        sb.Append("<table cellpadding=\"0\" cellspacing=\"0\">");
+        for (int i = 0; i < labels.Length; i++)
+        {
+            sb.Append("<tr><td class=\"printLabel\" style=\"width:120px; height: 20px;\">" + labels[i] + "</td><td class=\"printText\" style=\"width:500px; height: 20px;\">" + System.Web.HttpUtility.HtmlEncode(values[i]) + "</td></tr>");
+        }
+        sb.Append("</table>");
+        sb.Append("<div style=\"height:30px;\"></div>");
+        return sb.ToString();
+    }
+    /// <summary>
     /// "auto" leaves breaking to the browser; the 30px height gives visible spacing between sites
     /// on screen.
     /// </summary>
